A movie split over several files loses everything but its first file when the library is loaded. The rest of the program can only learn the name and folder of disc one, so it has no way to handle the other discs. For any loaded movie it should be possible to get the name and folder of every file, in the order the library lists them. The movie's own file name and folder should keep coming from the first file. Entries that carry no file address should be passed over, rather than leaving the movie without a file name or stopping the load.

The limit is stated in the code itself: the comment above the file lookup says more than one disk is not supported at this point. The lookup takes the `files` element, steps to its `FirstChild`, reads `fileURL` from that child and fills `MovieFileName` and `MovieFolder`. Any further children of `files` are never looked at, and nothing records that they exist. A two-disc movie therefore loads exactly like a single-file one.

That matters because the purpose of this data is probably to place output beside each video file. With only the first name available, whatever consumes the list can serve disc one and has no hint that disc two is there. The information is already in the document being parsed, so the gap is purely in what the handler keeps and what it offers to callers.

Take a movie whose `files` element has two children, with addresses `file:///D:/Movies/Holiday%20CD1.avi` and `file:///D:/Movies/Holiday%20CD2.avi`. Today `MovieFileName` becomes `Holiday CD1.avi`, `MovieFolder` becomes `D:\Movies`, and the second address is dropped. Afterwards those two properties hold the same values, and `GetMovieParts` for that movie returns two items: `Holiday CD1.avi` and `Holiday CD2.avi`, both in `D:\Movies`.

The most obvious home for the extra files would be a list on `YamjFile`. That type is defined elsewhere and I want this work to stay inside the handler, so I keep the association here: a private dictionary from each loaded `YamjFile` to its addresses, and one public method to ask for them. The small `YamjMoviePart` type carries the same pair of facts the movie already has, a file name and a folder, so a consumer can treat each part the way it treats the movie now.

Adding one `YamjFile` per disc to `YamjData` is another option, and I reject it. Every consumer of that list would suddenly see the same title twice, and anything that counts or displays movies would change. Keeping one entry per movie and offering the parts on request leaves existing callers with the list they have, and only code that cares about multiple discs has to ask.

I store the decoded addresses during the load and turn them into names and folders only when the parts are requested. Resolving means building a `Uri` and calling `DetermineMovieFileAndFolder`, which presumably looks at the disk to tell a file from a disc folder. Doing that for every part during the load would add work for each extra disc. Worse, a bad second address, harmless today because it is never read, could then abort the whole refresh.

The cost of that choice is that a malformed later address surfaces when `GetMovieParts` is called, as a `UriFormatException` from the `Uri` constructor, and no parts come back for that movie. I accept this. It matches how a malformed first address already behaves at load time, it affects only callers of the new method, and it hides nothing. The first address is still resolved during the load, because the movie's own two properties need it.

Entries without an address need a decision, since a list of parts should not contain blanks. Today, if the first child of `files` has no `fileURL`, the two properties are simply never set, even when the next child has a perfectly good address. If `fileURL` is present but empty, `nodeCheck.FirstChild` is null and reading `Value` from it throws a `NullReferenceException`, which nothing in that block catches.

So suppose the first child holds an empty `fileURL` and the second holds `file:///D:/Movies/Extra.avi`. The present lines throw on the first child and never reach the second. With the new collection step the empty entry is skipped, the list holds one address, `MovieFileName` is `Extra.avi` and `MovieFolder` is `D:\Movies`. If no entry has an address, the list is empty, the two properties are left alone as they are now for a missing `files` element, and the parts come back as an empty list.

Both the movie's own name and the parts come from the same `GetFileUrls` result and the same `ResolvePart` step. That is deliberate: the first part and the movie's name cannot drift apart through two slightly different readings of the XML. Decoding still goes through `HttpUtility.UrlDecode`, exactly as for the first file today. Its habit of turning a plus sign into a space is a separate question, and I leave it alone here.

The addresses are recorded only at the point where the detail file is known to exist and the movie is returned. A movie that is dropped for lacking that file leaves nothing behind in the dictionary. On refresh the dictionary is cleared together with `YamjData`, before the folder check, so a refresh against a missing folder empties both. A `YamjFile` held over from an earlier load then yields an empty list rather than stale paths.

Using `YamjFile` as a dictionary key relies on it comparing by reference, which is probably the case for a plain data class but still has to be checked. If it defined equality over its settable properties, changing a title after the load could make the lookup miss. I assign through the indexer rather than `Add`, so even two equal keys would not make the load throw.

Order is the order of the children under `files`. I do not read any part number from the entries, because the present code uses none and I have nothing to confirm how such a number would be written. If a library ever lists its discs out of sequence, the movie's own name is already taken from whichever comes first, and the parts follow that same convention consistently.

A test should load a small library with a two-file movie and check that `YamjData` has one entry, that its name and folder match the first file, and that the parts come back in listed order. It should also cover an empty `fileURL` ahead of a valid one, a movie with no `files` element, a malformed second address that must not disturb the load, and an old movie object after a second refresh, which must give an empty list.

@@ -8,6 +8,21 @@
 namespace YAMJ_To_Mede8er.Classes.YAMJ
 {
     /// <summary>
+    /// One file or disc folder of a movie. A movie split over several files has one for each.
+    /// </summary>
+    public class YamjMoviePart
+    {
+        /// <summary>
+        /// name of the file, or of the disc folder
+        /// </summary>
+        public string FileName { get; set; }
+        /// <summary>
+        /// folder containing the file, or the disc folder itself
+        /// </summary>
+        public string Folder { get; set; }
+    }
+
+    /// <summary>
     /// Loads CompleteMovies.xml from a library folder and keeps each non-extra movie whose detail
     /// xml file exists next to it.
     /// </summary>
@@ -39,6 +54,10 @@
         /// dataloaded from the YAMJ files
         /// </summary>
         public List<YamjFile> YamjData { get; set; }
+        /// <summary>
+        /// decoded file addresses of each loaded movie, in the order the library lists them
+        /// </summary>
+        private readonly Dictionary<YamjFile, List<string>> movieFileUrls = new Dictionary<YamjFile, List<string>>();
 
         /// <summary>
         /// constructor
@@ -58,6 +77,7 @@
             // Cleared before the folder check, so a missing folder leaves an empty list and still
             // raises the event, while Path keeps its previous value.
             YamjData.Clear();
+            movieFileUrls.Clear();
 
             if (Directory.Exists(path))
             {
@@ -66,6 +86,63 @@
             }
 
             OnYamjDataRefreshed();
+        }
+
+        /// <summary>
+        /// gives every file of a movie from the last refresh, in the order the library lists them
+        /// </summary>
+        /// <param name="movie"></param>
+        /// <returns>an empty list if the movie has no files or is not from the last refresh</returns>
+        public List<YamjMoviePart> GetMovieParts(YamjFile movie)
+        {
+            List<string> fileUrls;
+
+            if (!movieFileUrls.TryGetValue(movie, out fileUrls))
+            {
+                return new List<YamjMoviePart>();
+            }
+
+            // Resolved here and not during the load, so a bad address in a later part cannot stop
+            // the library from loading.
+            return fileUrls.Select(url => ResolvePart(url)).ToList();
+        }
+
+        /// <summary>
+        /// collects the decoded file addresses of a movie
+        /// </summary>
+        private List<string> GetFileUrls(XmlNode movieNode)
+        {
+            List<string> fileUrls = new List<string>();
+            XmlNode filesNode = movieNode.SelectSingleNode("files");
+
+            if (filesNode != null)
+            {
+                foreach (XmlNode fileNode in filesNode.ChildNodes)
+                {
+                    XmlNode urlNode = fileNode.SelectSingleNode("fileURL");
+
+                    // Entries without an address are passed over.
+                    if (urlNode != null && urlNode.FirstChild != null)
+                    {
+                        fileUrls.Add(HttpUtility.UrlDecode(urlNode.FirstChild.Value));
+                    }
+                }
+            }
+
+            return fileUrls;
+        }
+
+        /// <summary>
+        /// turns a decoded file address into the name and folder of the movie part
+        /// </summary>
+        private YamjMoviePart ResolvePart(string fileUrl)
+        {
+            Uri localFilePath = new Uri(fileUrl);
+            string movieFile = string.Empty;
+            string movieFolder = string.Empty;
+            DetermineMovieFileAndFolder(localFilePath.LocalPath, out movieFile, out movieFolder);
+
+            return new YamjMoviePart { FileName = movieFile, Folder = movieFolder };
         }
 
         private void LoadMoviesInfo()
@@ -151,28 +228,13 @@
                 data.DetailPosterFile = HttpUtility.UrlDecode(nodeCheck.FirstChild.Value);
             }
 
-            //get first movie file and grab first movie file, not supporting more than one disk at this point
-            nodeCheck = xmlNode.SelectSingleNode("files");
-            if (nodeCheck != null)
-            {
-                // Only the first child of files is used, so multi-part movies keep just their
-                // first part.
-                nodeCheck = nodeCheck.FirstChild;
-
-                if (nodeCheck != null)
-                {
-                    nodeCheck = nodeCheck.SelectSingleNode("fileURL");
-
-                    if (nodeCheck != null)
-                    {
-                        Uri localFilePath = new Uri(HttpUtility.UrlDecode(nodeCheck.FirstChild.Value));
-                        string movieFile = string.Empty;
-                        string movieFolder = string.Empty;
-                        DetermineMovieFileAndFolder(localFilePath.LocalPath, out movieFile, out movieFolder);
-                        data.MovieFileName = movieFile;
-                        data.MovieFolder = movieFolder;
-                    }
-                }
+            //get all movie files, the movie itself takes its name and folder from the first one
+            List<string> fileUrls = GetFileUrls(xmlNode);
+            if (fileUrls.Count > 0)
+            {
+                YamjMoviePart firstPart = ResolvePart(fileUrls[0]);
+                data.MovieFileName = firstPart.FileName;
+                data.MovieFolder = firstPart.Folder;
             }
 
             //get path of the info file
@@ -187,6 +249,8 @@
             // A movie without its detail file is dropped from the list.
             if (File.Exists(data.XmlFilePath))
             {
+                // Recorded only for movies that are kept, for GetMovieParts.
+                movieFileUrls[data] = fileUrls;
                 return data;
             }
             else
